A DryAirDensity does not stay consistent with itself when the carrier gas changes. The molecular weight is a static value that is read again on every call. An object built from a measured dry density turns that density into a dew/frost point using the weight in force at construction. A later call to SetCarrierGasMolecularWeight makes Value() convert back with a different weight, so the object no longer reports the density it was built from. Each DryAirDensity should keep using the carrier gas weight that was in force when it was created. The doc comment should say so.

The class keeps the carrier gas molecular weight in `m_Ma`, a private static that `SetCarrierGasMolecularWeight` overwrites. Both directions of the conversion read that static at the moment they run. The constructor taking a `Density` rearranges rho = Ma*(P - e)/(R*T) into e = P - rho*R*T/Ma, using `m_Ma` as it is during construction, and stores the resulting `DewFrostPoint`. `Value()` goes the other way, reading `m_Ma` again at call time. Between those two moments anything in the program may change the gas. The carrier gas is set from generator code and from the solution setup, so that can happen while objects are alive. When it does, the stored dew point was derived with one weight and is converted back with another.

A worked case shows how large the error gets. Take Pc = 100000 Pa, T = 293.15 K, a dry density of 1180 g/m³ and `m_Ma` at its default of 28.9645. With `m_R` near 8.314, R*T is about 2437.25, so the implied vapour pressure is about 100000 - 1180*2437.25/28.9645 ≈ 708 Pa. Now switch the carrier gas to helium, 4.0026, and call `Value()` on the same object. Today it returns 4.0026*(100000 - 708)/2437.25 ≈ 163 g/m³, not the 1180 g/m³ it was built from. With the weight captured at construction, the same call gives about 1180 g/m³ again. The rounding of the intermediate vapour pressure is the only difference.

The object built from a dew point has the same defect, only less visibly. Its density silently changes meaning when the gas is switched under it. An object represents a gas sample, and the gas that sample is in is part of its state. So the fix is the same for both constructors: each captures the static weight once, at construction, into an instance field. Every later calculation on that instance uses the captured value.

I considered two other options. One is to make `m_Ma` an instance field and drop the static. That breaks `SetCarrierGasMolecularWeight`, which other libraries call as a static, and it leaves no way to pass the gas to the engine-created objects. The other is to lock or snapshot around each call. That does not help, because the inconsistency is between two separate calls, not inside one. Keeping the static as the source of the default and copying it per instance keeps every caller compiling and behaving the same as long as the gas does not change mid-life.

In the `Density` constructor, the captured field must be assigned before the vapour pressure is computed, and the computation must read the field rather than the static. That way the value used for the round trip is literally the same number. In the `Tdf` constructor the assignment can sit beside the other member assignments. `Value()` switches from `m_Ma` to the instance field. The static initialiser of 28.9645 stays as it is, so default behaviour is unchanged.

The doc comment on `SetCarrierGasMolecularWeight` currently says only that the value is static and shared. After the change, the call affects objects constructed afterwards, and existing objects keep their weight. The comment needs to say that so callers who hold on to a DryAirDensity know a gas change requires a fresh one. The remark about MoistAirDensity having its own copy still holds and stays.

There are edge cases. When nobody ever calls the setter, both fields hold 28.9645 and results are identical to today. The invalid-pressure path, where the density exceeds that of pure carrier gas, still depends on the same arithmetic, just with the captured weight. The engine most likely builds a fresh DryAirDensity from its stored dew point on each query, so it picks up the current gas as before. Its stored dew point is a physical quantity independent of the gas, which is correct.

A test should pin down three things. First, construct from a density, change the carrier gas, and check that `Value()` still returns the original density within rounding. Second, construct from a dew point, change the gas, and check that `Value()` is unchanged. Third, construct after the change and check that the new weight is used.

@@ -8,6 +8,9 @@
         /// <summary>
         /// Static and shared with every DryAirDensity; it is separate from MoistAirDensity's copy,
         /// so both must be set when the carrier gas changes.
+        /// Each DryAirDensity takes the weight in force when it is constructed and keeps it, so
+        /// objects created before a change go on using the weight they were created with; create
+        /// new objects after changing the carrier gas.
         /// </summary>
         public static void SetCarrierGasMolecularWeight(double Ma) { m_Ma = Ma; }
         /// <summary>
@@ -21,6 +24,9 @@
             m_Tc = Tc;
             m_Pc = Pc;
             m_Tdf = Tdf;
+            // The carrier gas belongs to this sample; later changes of the shared weight must not
+            // alter the density this object reports.
+            m_MaUsed = m_Ma;
 
             AddPart(m_Tc);
             AddPart(m_Pc);
@@ -31,10 +37,14 @@
         {
             m_Tc = Tc;
             m_Pc = Pc;
+            // The weight used to turn the density into a vapour pressure must be the same one
+            // Value() uses to turn it back, otherwise a later change of carrier gas breaks the
+            // round trip.
+            m_MaUsed = m_Ma;
 
             // Rearranges rho = Ma*(P - e)/(R*T) to e = P - rho*R*T/Ma, giving the vapour pressure
             // implied by the dry density.
-            Pressure P = new Pressure(Pc.Pa() - DryAir.GramsPerCubicMeter() * m_R * Tc.Kelvin() / m_Ma,
+            Pressure P = new Pressure(Pc.Pa() - DryAir.GramsPerCubicMeter() * m_R * Tc.Kelvin() / m_MaUsed,
                 Pressure.Unit.Pa);
             // If the density exceeds that of pure carrier gas at Pc, e becomes zero or negative
             // and the new Pressure marks itself invalid.
@@ -52,13 +62,16 @@
         {
             // Counts only the carrier gas share, P - e, so it is always below the moist density
             // whenever Mv is smaller than Ma.
-            Density D = new Density(m_Ma * (m_Pc.Pa() - m_Tdf.VaporPressure().Pa()) / (m_R * m_Tc.Kelvin()),
+            // Uses the carrier gas weight captured at construction, not the current shared one.
+            Density D = new Density(m_MaUsed * (m_Pc.Pa() - m_Tdf.VaporPressure().Pa()) / (m_R * m_Tc.Kelvin()),
                 Density.Unit.g_m3);
             D.AddPart(this);
             return D;
         }
         public DewFrostPoint DewFrostPointValue() { return m_Tdf; }
         private static double m_Ma = 28.9645;
+        // Carrier gas molecular weight in force when this object was constructed.
+        private double m_MaUsed;
 
 
         private Pressure m_Pc;
